In the Eustachian tube function test for a non-perforated eardrum, the recorded curves can only be discarded for a whole ear. If just one of the three tympanograms is spoiled, say the one after the second instruction, discarding it through the test data also throws away the good ones from the same ear.

It should be possible to empty one chosen tympanogram of one ear, leaving the other curves of both ears untouched, so that a single step can be measured again. Asking for a position the ear does not have should fail, not silently do nothing. Emptying a whole ear and loading recorded tests must work as they do today.

The class keeps three tympanometry lines per ear, and the only emptying operation it offers is ClearTestDataLines, which takes an ear side and nothing else. It picks the left or the right list and calls ClearData on every line in it. The smallest thing a caller can discard through this class is therefore an ear, although the class summary describes three separate measurements: at rest, after the first and after the second instruction.

That is too coarse for how the test runs. The three curves are taken one after another, so one can go wrong while the others are fine. The rest of the program already thinks in single curves: the control for this test reads one line from an ear's list by its current sub index. The test logic, on the other hand, discards by ear side alone.

I want a second operation, ClearTympTestDataLine, that takes the ear side and a position in that ear's list. A plain zero-based index is the natural parameter, because callers already address the lists that way. An enumeration of the steps would read well, but it would add a second way of naming the same thing and force a conversion on every caller. What is missing is a statement of what each position means, so I put that in the class summary: 0 at rest, 1 after the first instruction, 2 after the second.

A caller could fetch the line from the per-ear list and call ClearData itself. That works, but the choice of ear is then written once more outside the class, and the rule is less obvious than it looks. Both ClearTestDataLines and LoadData treat every side other than Left as right, Undefined included. A third copy of that decision invites a difference, so I move it into one private helper, GetTympTestDataLineList, and let both clearing methods and LoadData use it. An optional index on ClearTestDataLines is another route, but it would need a special value for "all", and I prefer to leave the existing signature alone.

Take a right ear with all three curves recorded, where only the last is bad. Today ClearTestDataLines(EarSide.Right) empties positions 0, 1 and 2, so two good curves go with the bad one. With the new method, ClearTympTestDataLine(EarSide.Right, 2) calls ClearData on position 2 only; positions 0 and 1 and the whole left list are not touched. ClearTestDataLines(EarSide.Right) still empties all three.

The line has to be emptied in place, as the existing method does, and must not be taken out of the list or replaced by a new object. The per-ear lists and the base list hold the same objects, so replacing one in only one of them would make them disagree. Removing it would also shift the later positions, and a curve taken after the second instruction would appear in the place of the first.

For a bad position I rely on the list indexer. With three lines in the ear, index 3 or -1 raises ArgumentOutOfRangeException before anything is emptied, and I document that on the method. A hard limit of three would be wrong here, because LoadData refills the lists with whatever the base list holds, and the valid range should follow the actual list. In LoadData the order of the lines, the cast and the side each line goes to all stay the same: a line marked Undefined lands in the right list under the old branch and under the helper alike.

A test should put data in all six lines, clear one position and check that only that line is empty, once for each ear. It should also check that the line is still the same object in the per-ear list, that position 3 throws with every curve left intact, and that clearing a whole ear still empties its three lines. A loaded record with an Undefined side is worth a case too, since that rule now sits in one place.

@@ -3,6 +3,8 @@
  * registers each with the base TestData so they are listed with it. The two per-ear lists hold the
  * same line objects as the base list and give callers direct access by ear. After a load, LoadData
  * rebuilds those lists from the lines the base list then holds, sorted by each line's ear side.
+ * The recorded data can be emptied for a whole ear or for a single tympanogram of an ear; the line
+ * objects themselves stay in the lists either way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,8 @@
     /// The three tympanograms per ear of the Eustachian tube function test for a non-perforated
     /// eardrum (at rest, after the first and after the second instruction). The left ear's three
     /// lines come first.
+    /// Within the list of an ear the position tells the step of the test: 0 is at rest, 1 is after
+    /// the first instruction and 2 is after the second instruction.
     /// </summary>
     public class ETF1TestData : TestData
     {
@@ -58,8 +62,33 @@
         public void ClearTestDataLines(EarSide earSide)
         {
             // Lines are emptied in place and stay in both the per-ear list and the base list.
-            foreach (TympanometryTestDataLine line in earSide == EarSide.Left ? leftTympTestDataLineList : rightTympTestDataLineList)
+            foreach (TympanometryTestDataLine line in GetTympTestDataLineList(earSide))
                 line.ClearData();
+        }
+
+        /// <summary>
+        /// Empties a single tympanogram of the ear, so that one step of the test can be measured
+        /// again without losing the others.
+        /// </summary>
+        /// <param name="earSide">The ear. Any side other than Left means the right ear.</param>
+        /// <param name="index">The position in the list of the ear: 0 at rest, 1 after the first
+        /// and 2 after the second instruction.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The list of the ear has no line at
+        /// this position.</exception>
+        public void ClearTympTestDataLine(EarSide earSide, int index)
+        {
+            // Emptied in place like the whole ear, so the positions of the other lines do not
+            // move. The list indexer rejects a position that the ear does not have.
+            GetTympTestDataLineList(earSide)[index].ClearData();
+        }
+
+        /// <summary>
+        /// Returns the list that holds the lines of the ear. Any side other than Left, Undefined
+        /// included, belongs to the right list.
+        /// </summary>
+        private List<TympanometryTestDataLine> GetTympTestDataLineList(EarSide earSide)
+        {
+            return earSide == EarSide.Left ? leftTympTestDataLineList : rightTympTestDataLineList;
         }
 
         protected override void LoadData(XmlElement recorded)
@@ -73,10 +102,7 @@
             rightTympTestDataLineList.Clear();
             foreach (TestDataLine line in GetTestDataLineList())
             {
-                if (line.earSide == EarSide.Left)
-                    leftTympTestDataLineList.Add((TympanometryTestDataLine)line);
-                else
-                    rightTympTestDataLineList.Add((TympanometryTestDataLine)line);
+                GetTympTestDataLineList(line.earSide).Add((TympanometryTestDataLine)line);
             }
         }
     }
